Switching which part of the main menu takes input is written out by hand in almost every open and back method. Each one turns all six canvas groups off, then sets two properties on the group it wants. The Controls, Graphics and Load openers also each set the same three sub-panels active or inactive in their own order. Adding a panel or changing how input is handed over means touching many near-identical lines, and one of them is easily missed. The menu should behave exactly as it does today, with that switching stated once.

The controller lets one canvas group take input at a time. AllCanvasGroupOff sets interactable and blocksRaycasts to false on MainCanvasGroup, UpgradeCanvasGroup, ShopCanvasGroup, OptionsCanvasGroup, ControlsCanvasGroup and GraphicsCanvasGroup. That is twelve assignments written out one by one. Then openOptions, openUpgrades, openSungaShop, openOptions_Controls, openOptions_Gfx, HomeClickedResetToMainMenu, back_options and back_options_panels each call it and set the same two properties to true on one group. That three-line idiom appears eight times. The only thing that differs between copies is the group name.

The two properties always move together in this class. No method sets interactable without also setting blocksRaycasts to the same value. So the real operation is "this group takes input" or "this group does not". I want that stated once, in a private helper that takes a CanvasGroup and a bool. A second private helper will turn everything off and then give input to the one group passed in. Each method then names its target group once, and a group whose two flags disagree can no longer happen.

AllCanvasGroupOff stays public under the same name. Buttons in the scene may call it directly, and it is part of the class surface. Its body becomes a loop over a local array of the six groups, in the same order as today: Main, Upgrade, Shop, Options, Controls, Graphics. Setting these properties fires no callbacks, so the order hardly matters. Keeping it anyway costs nothing.

I build the array inside the method on each call rather than caching it in Start. The groups are public fields. Something outside the class may assign or reassign them after the component starts. The host setup already assigns this controller's public colour fields from outside, so the same could happen to the groups. A cached array would then keep stale references, and a per-click array of six is negligible. An enum of panels with a switch is another option, but it adds a type and a mapping, and the group references are already the natural keys.

The second duplication is in the options sub-panels. openOptions_Controls activates ControlsPanel and deactivates GfxPanel and LoadGamePanel. openOptions_Gfx activates GfxPanel and deactivates ControlsPanel and LoadGamePanel. openContinue_Load activates LoadGamePanel and deactivates ControlsPanel and GfxPanel. It is the same "show exactly one of these three" rule, written three times with the lines shuffled. It belongs to the same job of choosing what is current, so I fold it into one private helper that takes the panel to show.

Unlike the canvas flags, the order of SetActive calls is observable. Activating or deactivating a GameObject runs OnEnable or OnDisable on its components right away. In all three openers today, the requested panel is activated first, and the other two are deactivated in the order Controls, Gfx, Load, skipping the requested one. The helper does the same: it activates the requested panel, then walks ControlsPanel, GfxPanel and LoadGamePanel in that order and deactivates each one that is not the requested panel. For the Controls opener that gives Gfx then Load. For the Graphics opener it gives Controls then Load. For the Load opener it gives Controls then Gfx. These match what each method does now, call for call.

Some sequences must not be normalised. openUpgrades deactivates UpgradesFader and then reactivates it when ComingFromSungaShop is set. That off-then-on sequence re-runs the fader's enable callbacks, and collapsing it into a single SetActive would change that. openStartGameOptions and openContinue_Load touch no canvas group at all. The comment in openContinue_Load says so, and it stays true because that method only gains the sub-panel helper, not the input helper. InGameOptionsOn still hides ControlsPanel on its own before calling openOptions.

The two back methods also differ in ways I do not want to merge away. HomeClickedResetToMainMenu hides MainOptionsPanel and ControlsPanel but not GfxPanel. back_options hides ControlsPanel and GfxPanel but not MainOptionsPanel, and it also plays a click and may call MenuMainLoop.HelpClosed. Folding them into one shared routine would need options for each difference and would risk moving a SetActive. So only their three canvas-group lines collapse to a single call that hands input to MainCanvasGroup. Everything else in them stays where it is, and in the same order.

Here is one example. Suppose the controls panel is up and the player presses the graphics button. Under the present lines, openOptions_Gfx leaves GraphicsCanvasGroup with interactable and blocksRaycasts true and the other five groups with both false. GfxPanel ends active, ControlsPanel and LoadGamePanel inactive, and OptTweenAnim_on plays with a click. Under the new lines, EnableOnlyCanvasGroup(GraphicsCanvasGroup) produces the same six pairs of flags. ShowOptionsSubPanel(GfxPanel) activates GfxPanel, then deactivates ControlsPanel and LoadGamePanel in that order. The animation and click follow unchanged.

A second example is back_options_panels after openOptions_Controls. Today it plays OptTweenAnim_off, turns every group off and gives OptionsCanvasGroup both flags. ControlsPanel stays active because panel states are deliberately left alone. With the helper, OptionsCanvasGroup again ends with interactable and blocksRaycasts true, the other five end false, and ControlsPanel is still active. The menu tests check that OptionsCanvasGroup is interactable while ControlsPanel is active, and they check for the OptTweenAnim_off state.

The ShowOptionsSubPanel helper compares with Unity's GameObject inequality. If the inspector pointed two of the three sub-panel fields at the same object, the helper would treat both as the requested panel and leave it active. Today that object would be set active and then inactive, so the helper would differ there. I would call that a broken setup rather than a case to preserve. Null fields fail the same way as before: the first access throws a reference exception from inside the helper instead of from the opener.

No public name, signature or callback changes. openOptions, back_options and back_options_panels are called from TVControls, InGameOptionsOn from MenuMainLoop, and newGame from the tests, and all keep their behaviour. The new helpers are private, so scene buttons cannot start depending on them by accident. No comment becomes false. The summary on AllCanvasGroupOff about alpha being untouched still holds, and I give the new helpers short comments in the file's style.

A test should call each opener and check that exactly one group has both flags true and the other five have both false. openOptions should leave MainCanvasGroup with both false and OptionsCanvasGroup with both true. openUpgrades after openSungaShop should give UpgradeCanvasGroup input, clear ShopCanvasGroup and hide Fader. The three sub-panel openers should each leave exactly one of ControlsPanel, GfxPanel and LoadGamePanel active. Both back paths should hand input to MainCanvasGroup. A component that logs OnEnable and OnDisable on the three sub-panels would also pin the call order.

@@ -108,25 +108,38 @@
 	/// the one group they need.
 	/// </summary>
 	public void AllCanvasGroupOff(){
-		MainCanvasGroup.interactable = false;
-		MainCanvasGroup.blocksRaycasts = false;
-		UpgradeCanvasGroup.interactable = false;
-		UpgradeCanvasGroup.blocksRaycasts = false;
-		ShopCanvasGroup.interactable = false;
-		ShopCanvasGroup.blocksRaycasts = false;
-		OptionsCanvasGroup.interactable = false;
-		OptionsCanvasGroup.blocksRaycasts = false;
-		ControlsCanvasGroup.interactable = false;
-		ControlsCanvasGroup.blocksRaycasts = false;
-		GraphicsCanvasGroup.interactable = false;
-		GraphicsCanvasGroup.blocksRaycasts = false;
+		// Built on each call so groups assigned after Start are still picked up.
+		CanvasGroup[] groups = {
+			MainCanvasGroup,
+			UpgradeCanvasGroup,
+			ShopCanvasGroup,
+			OptionsCanvasGroup,
+			ControlsCanvasGroup,
+			GraphicsCanvasGroup
+		};
+		for (int i = 0; i < groups.Length; i++) {
+			SetCanvasGroupInput (groups [i], false);
+		}
+	}
+
+	/// <summary>
+	/// Turns input off on every canvas group, then gives it back to the one group passed in, so
+	/// that group alone takes input. Alpha is left as it is.
+	/// </summary>
+	void EnableOnlyCanvasGroup(CanvasGroup group){
+		AllCanvasGroupOff ();
+		SetCanvasGroupInput (group, true);
+	}
+
+	// interactable and blocksRaycasts always move together in this menu.
+	void SetCanvasGroupInput(CanvasGroup group, bool on){
+		group.interactable = on;
+		group.blocksRaycasts = on;
 	}
 
 
 	public void openOptions(){
-		AllCanvasGroupOff ();
-		OptionsCanvasGroup.interactable = true;
-		OptionsCanvasGroup.blocksRaycasts = true;
+		EnableOnlyCanvasGroup (OptionsCanvasGroup);
 		MainOptionsPanel.SetActive (true);
 		ComingFromSungaShop = false;
 		// Resetting the shop flag here means a later openUpgrades from options shows no fader.
@@ -136,9 +149,7 @@
 	}
 	// Options Open | Upgrade Panel
 	public void openUpgrades(){
-		AllCanvasGroupOff ();
-		UpgradeCanvasGroup.interactable = true;
-		UpgradeCanvasGroup.blocksRaycasts = true;
+		EnableOnlyCanvasGroup (UpgradeCanvasGroup);
 		MainOptionsPanel.SetActive (false);
 		SungaShopPanel.SetActive (false);
 		UpgradesPanel.SetActive (true);
@@ -154,9 +165,7 @@
 	}
 	// Options Open | Sunga Shop
 	public void openSungaShop(){
-		AllCanvasGroupOff ();
-		ShopCanvasGroup.interactable = true;
-		ShopCanvasGroup.blocksRaycasts = true;
+		EnableOnlyCanvasGroup (ShopCanvasGroup);
 		UpgradesPanel.SetActive (false);
 		SungaShopPanel.SetActive (true);
 		Fader.SetActive (true);
@@ -171,26 +180,31 @@
 		anim.Play ("buttonTweenAnims_on");
 		playClickSound ();
 	}
+	/// <summary>
+	/// Shows one of ControlsPanel, GfxPanel and LoadGamePanel. The requested panel is activated
+	/// first, then the others are deactivated in the order Controls, Gfx, Load.
+	/// </summary>
+	void ShowOptionsSubPanel(GameObject panel){
+		panel.SetActive (true);
+		GameObject[] subPanels = { ControlsPanel, GfxPanel, LoadGamePanel };
+		for (int i = 0; i < subPanels.Length; i++) {
+			if (subPanels [i] != panel) {
+				subPanels [i].SetActive (false);
+			}
+		}
+	}
 	// Options Open | Settings Open | Controls Open
 	public void openOptions_Controls(){
-		AllCanvasGroupOff ();
-		ControlsCanvasGroup.interactable = true;
-		ControlsCanvasGroup.blocksRaycasts = true;
-		ControlsPanel.SetActive (true);
-		GfxPanel.SetActive (false);
-		LoadGamePanel.SetActive (false);
+		EnableOnlyCanvasGroup (ControlsCanvasGroup);
+		ShowOptionsSubPanel (ControlsPanel);
 
 		anim.Play ("OptTweenAnim_on");
 		playClickSound ();
 	}
 	// Options Open | Settings Open | Graphics Open
 	public void openOptions_Gfx(){
-		AllCanvasGroupOff ();
-		GraphicsCanvasGroup.interactable = true;
-		GraphicsCanvasGroup.blocksRaycasts = true;
-		GfxPanel.SetActive (true);
-		ControlsPanel.SetActive (false);
-		LoadGamePanel.SetActive (false);
+		EnableOnlyCanvasGroup (GraphicsCanvasGroup);
+		ShowOptionsSubPanel (GfxPanel);
 
 		anim.Play ("OptTweenAnim_on");
 		playClickSound ();
@@ -199,9 +213,7 @@
 	public void openContinue_Load(){
 		// Like openStartGameOptions, this changes no canvas group, unlike the Controls and
 		// Graphics openers.
-		LoadGamePanel.SetActive (true);
-		ControlsPanel.SetActive (false);
-		GfxPanel.SetActive (false);
+		ShowOptionsSubPanel (LoadGamePanel);
 
 		anim.Play ("OptTweenAnim_on");
 		playClickSound ();
@@ -242,9 +254,7 @@
 
 		ControlsPanel.SetActive (false);
 		MainOptionsPanel.SetActive (false);
-		AllCanvasGroupOff ();
-		MainCanvasGroup.interactable = true;
-		MainCanvasGroup.blocksRaycasts = true;
+		EnableOnlyCanvasGroup (MainCanvasGroup);
 	}
 
 	/// <summary>
@@ -255,9 +265,7 @@
 		anim.Play ("buttonTweenAnims_off");
 		UpgradesPanel.SetActive (false);
 		UpgradesFader.SetActive (false);
-		AllCanvasGroupOff ();
-		MainCanvasGroup.interactable = true;
-		MainCanvasGroup.blocksRaycasts = true;
+		EnableOnlyCanvasGroup (MainCanvasGroup);
 
 		ControlsPanel.SetActive (false);
 		GfxPanel.SetActive (false);
@@ -274,9 +282,7 @@
 		// Panel active states are left alone; only the animation and which group takes input
 		// change.
 		anim.Play ("OptTweenAnim_off");
-		AllCanvasGroupOff ();
-		OptionsCanvasGroup.interactable = true;
-		OptionsCanvasGroup.blocksRaycasts = true;
+		EnableOnlyCanvasGroup (OptionsCanvasGroup);
 		playClickSound ();
 	}
 
